The geometry helpers in VectorMath give some answers that look ordinary but hide a degenerate input. A distance can come back as NaN or infinity, two collinear segments can overlap along a stretch while only one point is returned, and a zero-length segment can miss its target by a rounding error and simply yield false. Nothing tells a developer which of these happened, so a misplaced or missing chart element is hard to trace back. In debug builds, these cases should leave a readable message with the coordinates involved. Results must stay exactly as they are, and release builds should stay silent.

The weak spot in these helpers is not the arithmetic but the silence around it. DistanceToSegment ends by returning the absolute value of crossProduct, whatever that value is. TryGetIntersection takes intersections[0] and drops anything after it. GetPointsIntersection and GetPointSegmentIntersection compare a distance with exactly zero and hand back a bare boolean. In each case the caller receives a valid double or bool and has no hint that the input was degenerate.

The distance case is the clearest. crossProduct is a quotient by the segment length, so with start and end both at (1,1) and the point at (3,4) it is zero divided by zero. The method returns NaN, and every later comparison such as "less than some radius" quietly turns false. I keep returning NaN, because changing it would alter results, but a debug build now writes that the distance from 3,4 to [1,1 - 1,1] is NaN. The check covers infinity as well, since a segment so short that its computed length underflows to zero can still have a nonzero cross product. It sits right before the final return, so the earlier returns that measure to an end point do not trigger it.

For overlapping segments, take (0,0) to (10,0) and (4,0) to (20,0). Both numerators are zero, and GetCollinearOverlap should supply the two ends (4,0) and (10,0). Today the method returns true with (4,0), and the other end is lost without a trace. Afterwards the result is the same true and (4,0), but the message names both segments and both ends of the overlap and says that only the first is returned.

There is a trap here that I want to avoid. The present comment says that both numerators being zero means the segments are collinear, and that is not the whole truth. Those numerators are also zero when the two segments have the same starting point, whatever their directions. With (0,0) to (10,0) and (0,0) to (5,5), the overlap parameters along the X axis come out as 0 and 0.5, so the array probably holds two points although the segments only touch at the origin. Reporting on the array length alone would announce an overlap that does not exist. I therefore also require denominator to be zero, which is the case for parallel directions, and I correct the comment so that the next reader does not fall into the same hole.

The exact comparisons need a different kind of message. A zero-length segment at (5, 1e-9) against a segment from (0,0) to (10,0) lies about 1e-9 away, so GetPointSegmentIntersection returns false, just as it would for a point a hundred units off. The first is almost surely rounding and the second an honest miss. I report only distances above zero and below 1e-6, in both helpers that use the exact test. An exact hit and a plain miss stay quiet, and the comparison with zero still decides the result, now on a local value instead of on the call itself.

Adding a tolerance would be the tempting alternative, but it would change which points count as intersecting, and callers may depend on the strict answer. Throwing on a zero-length segment is worse still, since a degenerate shape during layout is probably harmless most of the time. The need is to see these cases, not to judge them differently, so a message is the right size of change.

As for where messages go, these are static helpers with no logger at hand, and such math probably runs often while a chart is drawn. System.Diagnostics.Debug fits that. I put the writing into one private method marked Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the evaluation of their arguments, including the segment descriptions. What remains there is a few floating-point comparisons.

I deliberately do not report every unusual shape. Parallel segments that never meet are a correct and probably frequent false, and a line for each would bury the useful ones. All the reported cases share one property: the returned value alone does not let the caller distinguish them from something else.

The text has to be readable and stable across machines. Everything is formatted with the invariant culture, so a developer with a comma as decimal separator does not get ambiguous coordinates. Coordinates use the round-trip format, because in a near miss the interesting difference may sit in the last digits. Each message starts with the name of the public-facing operation, so both exact-test helpers report under TryGetIntersection, which is the name a developer would search for.

A test should first pin the unchanged results: NaN for the coincident ends, true with (4,0) for the overlap, false for the near miss. In a debug build, a listener can then check that each of those produces one message, and that the pair sharing only the origin, an exact hit and a distant miss produce none. Since the class is internal, such tests need access to the assembly's internals, which still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -142,6 +144,13 @@
                 }
             }
 
+            // A segment whose computed length is zero leaves NaN or infinity in the quotient.
+            if (double.IsNaN(crossProduct) || double.IsInfinity(crossProduct))
+            {
+                WriteDiagnostic("DistanceToSegment", "the distance from {0:R} to {1} is {2}",
+                    point, Describe(new Segment(start, end)), System.Math.Abs(crossProduct));
+            }
+
             return System.Math.Abs(crossProduct);
         }
 
@@ -178,12 +187,21 @@
             double numeratorA = (second.X2 - second.X1) * (first.Y1 - second.Y1) - (second.Y2 - second.Y1) * (first.X1 - second.X1);
             double numeratorB = (first.X2 - first.X1) * (first.Y1 - second.Y1) - (first.Y2 - first.Y1) * (first.X1 - second.X1);
 
-            // Both numerators being zero means the segments are collinear. In that case only the
-            // first end of their overlap is reported.
+            // Both numerators are zero when the segments are collinear, and also when they merely
+            // share a starting point. For collinear segments only the first end of their overlap
+            // is returned.
             if (numeratorA == 0 && numeratorB == 0)
             {
                 var intersections = GetCollinearOverlap(new Point(first.X1, first.Y1), new Point(first.X2, first.Y2),
                                         new Point(second.X1, second.Y1), new Point(second.X2, second.Y2));
+
+                // The zero denominator tells a real overlap from a shared starting point.
+                if (denominator == 0 && intersections.Length > 1)
+                {
+                    WriteDiagnostic("TryGetIntersection", "{0} and {1} overlap from {2:R} to {3:R}, only the first end is returned",
+                        Describe(first), Describe(second), intersections[0], intersections[1]);
+                }
+
                 if (intersections.Length > 0)
                 {
                     intersection = intersections[0];
@@ -245,7 +263,14 @@
             intersection = new Point(point1.X, point1.Y);
 
             // Only exact coincidence counts here, with no tolerance.
-            return Distance(point1, point2).CompareTo(0.0) == 0;
+            var distance = Distance(point1, point2);
+            if (distance > 0 && distance < NearMissDistance)
+            {
+                WriteDiagnostic("TryGetIntersection", "points {0:R} and {1:R} miss each other by only {2:R}",
+                    point1, point2, distance);
+            }
+
+            return distance.CompareTo(0.0) == 0;
         }
 
         /// <summary>
@@ -264,7 +289,14 @@
             intersection = new Point(point1.X, point1.Y);
 
             // The point must lie exactly on the segment, with no tolerance.
-            return DistanceToSegment(point1, point2, point3, true).CompareTo(0.0) == 0;
+            var distance = DistanceToSegment(point1, point2, point3, true);
+            if (distance > 0 && distance < NearMissDistance)
+            {
+                WriteDiagnostic("TryGetIntersection", "point {0:R} misses {1} by only {2:R}",
+                    point1, Describe(segment), distance);
+            }
+
+            return distance.CompareTo(0.0) == 0;
         }
 
         /// <summary>
@@ -401,6 +433,34 @@
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// The distance below which a failed exact comparison is reported as a near miss.
+        /// </summary>
+        private const double NearMissDistance = 1e-6;
+
+        /// <summary>
+        /// Writes a message about a degenerate input to the debug output. Calls are omitted from builds without the DEBUG symbol.
+        /// </summary>
+        /// <param name="method">The name of the method the message is about.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string method, string format, params object[] args)
+        {
+            Debug.WriteLine("VectorMath." + method + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Gets a culture-independent text with both ends of a line segment.
+        /// </summary>
+        /// <param name="segment">A line segment to be described.</param>
+        /// <returns>A text with both ends of the line segment.</returns>
+        private static string Describe(VectorMath.Segment segment)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0:R} - {1:R}]",
+                new Point(segment.X1, segment.Y1), new Point(segment.X2, segment.Y2));
         }
 
         /// <summary>
